A time bin's label always prints both bounds in full default form, so bounds that fall on fractions of a second give long, hard-to-read text. Let users choose how the bounds are written in the label. Bins where nothing is chosen must keep today's text.

Label passes LowerBound and UpperBound straight to string.Format with bare placeholders, so each bound comes out in the default TimeSpan form. That form adds seven fractional digits whenever the value is not a whole second. The factory builds bounds as min plus a multiple of a tick-based bin size, so uneven bounds are probably common. A half-open bin from 00:00:10.3333333 to 00:00:20.6666666 reads [00:00:10.3333333, 00:00:20.6666666), and nothing in Label lets a caller shorten it.

I want an optional format string on the bin, BoundFormat, which Label hands to TimeSpan.ToString for both ends. Simply trimming fractions for everyone would be shorter, but it would change existing text and hide real precision in sub-second bins. Left at null, the format gives the same constant form as now, so the example above is unchanged. With mm\:ss it reads [00:10, 00:20), and the brackets still follow the inclusive flags.

A malformed format would otherwise only throw when Label is read, possibly inside a binding where it is easy to miss. The setter therefore formats TimeSpan.Zero first, so a bad string raises FormatException at the assignment and the old value stays. Since the label depends on the format, the setter announces both BoundFormat and Label. Custom formats truncate, drop days unless asked for them, and omit the minus sign, so two narrow neighbouring bins can share a label. That is the caller's trade-off, and the bounds themselves are untouched.

The layout code writes some marker labels from the bounds' own ToString, so those markers keep the full form; this option covers only the bin's Label. A test should pin the default text for whole and fractional seconds, the mm\:ss result, a return to the default after setting null, both notifications, and the exception on an invalid format with the previous format still in force.

@@ -60,6 +60,21 @@
 
         #endregion
 
+        private string _BoundFormat;
+
+        // Format string for the bounds in Label, for example mm\:ss. Null keeps the default
+        // TimeSpan text.
+        public string BoundFormat {
+            get { return _BoundFormat; }
+            set {
+                // Throws FormatException here for an invalid format, not later when Label is read.
+                TimeSpan.Zero.ToString(value);
+                _BoundFormat = value;
+                OnPropertyChanged("BoundFormat");
+                OnPropertyChanged("Label");
+            }
+        }
+
         public override double Width {
             get {
                 // The width is measured in seconds, so bounds 00:00:30 and 00:02:00 give 90. An
@@ -90,8 +105,8 @@
 
         public override string Label {
             // Closed ends print as brackets and open ends as parentheses, so a closed lower and
-            // open upper bound print as [00:00:10, 00:00:20).
-            get { return string.Format("{0}{1}, {2}{3}", IsLowerBoundInclusive ? '[' : '(', LowerBound, UpperBound, IsUpperBoundInclusive ? ']' : ')'); }
+            // open upper bound print as [00:00:10, 00:00:20) when no BoundFormat is set.
+            get { return string.Format("{0}{1}, {2}{3}", IsLowerBoundInclusive ? '[' : '(', LowerBound.ToString(BoundFormat), UpperBound.ToString(BoundFormat), IsUpperBoundInclusive ? ']' : ')'); }
         }
     }
 }
